After a linear static run the solver publishes one displacement column per load case, but nothing says which range each equation moves through. Anyone checking deflection limits has to scan the whole table. Offer the smallest and largest displacement per equation over all tabulated cases as MinDisplacements and MaxDisplacements on StaticSolver, null when no results exist or after Destroy. The table and its numbering stay as they are.

At the end of a static solve, the code sizes Structure.DisplacementVector to DispNumber rows by one column per entry of LoadCase.LoadCaseList. It numbers the cases from 1 and copies each displacement into its column. That gives every case's values and no summary across them. A deflection check usually wants the extremes per equation, so each consumer has to walk the full table again and settle for itself how to treat signs and an empty list.

The copying loop already reads every value that the extremes depend on, so I gather them there. A separate method reading the table back on demand would also work, but it would be a second pass over the same numbers, and since DisplacementVector is assigned on the structure, the table could have been replaced in between. Two arrays of DispNumber entries are a small cost next to a table with one column per case. The limits cover all of LoadCaseList, not just the cases of the latest call. This matters because Solver calls SolveLinearStatic both with a set of cases and with only the unsolved ones, and limits over that second group alone would disagree with the table beside them.

The starting value needs care. New arrays are filled with zero, and folding into that would bring in a displacement no case produced. Take an equation with 0.002 in the first column and 0.005 in the second: today the table holds those two numbers and nothing more. With the limits taken from the first column, the minimum is 0.002 and the maximum 0.005, whereas starting from zero would report a minimum of 0. For an equation with -0.003 and 0.001, the limits come out as exactly those two values. With a single case, both arrays equal its column.

An empty list leaves no column to start from, so both properties become null instead of arrays of zeros that would look like a structure at rest. Math.Min and Math.Max return NaN when either argument is NaN, so a broken solution in any column shows in the limits and is not hidden by the other cases. I assign the properties only after the loop finishes. If a listed case has no usable displacement and the loop throws, a half-gathered range is never published; the previous limits remain, which is why the description speaks of the last completed run. Destroy has to reset both, since it already drops the factorization and empties the shared lists, and limits for discarded cases would mislead.

The setters are private because only the solver should write these, and the existing signatures keep their shape. A test should pin the two-case values above, including the equation that never crosses zero. It should also check that a second call with a further case widens the limits over the earlier ones, that the table and CalculatedCombinationNumber come out as before, and that both properties are null after Destroy.

@@ -41,6 +41,15 @@
         /// requires the rebuilt stiffness, and that one then serves the later cases too.
         /// </summary>
         public Pardiso PardisoSolver { get; set; } = null;
+        /// <summary>
+        /// Smallest displacement of each equation over all columns of the displacement table, from
+        /// the last completed SolveLinearStatic. Null when there are no columns or after Destroy.
+        /// </summary>
+        public double[] MinDisplacements { get; private set; } = null;
+        /// <summary>
+        /// Largest displacement of each equation, kept under the same terms as MinDisplacements.
+        /// </summary>
+        public double[] MaxDisplacements { get; private set; } = null;
         bool isiterative = false;
         public StaticSolver(Solver solver, FeStructure structure, int bilinmeyensayısı)
         {
@@ -60,13 +69,24 @@
             // One column per listed case, so every listed case must already hold a displacement of
             // DispNumber entries.
             Structure.DisplacementVector = new double[DispNumber, all.Count];
+            var min = all.Count > 0 ? new double[DispNumber] : null;
+            var max = all.Count > 0 ? new double[DispNumber] : null;
             for (int j = 0; j < all.Count; j++)
             {
                 // Column j carries number j + 1, in list order.
                 all[j].CalculatedCombinationNumber = j + 1;
                 var disp = all[j].GetDisplacment();
-                for (int i = 0; i < DispNumber; i++) Structure.DisplacementVector[i, j] = disp[i];
+                for (int i = 0; i < DispNumber; i++)
+                {
+                    Structure.DisplacementVector[i, j] = disp[i];
+                    // The first column starts the limits; starting from zero would add a
+                    // displacement that no case has.
+                    min[i] = j == 0 ? disp[i] : Math.Min(min[i], disp[i]);
+                    max[i] = j == 0 ? disp[i] : Math.Max(max[i], disp[i]);
+                }
             }
+            MinDisplacements = min;
+            MaxDisplacements = max;
         }
         private void SolveLinearStaticInner(LoadCase staticcases, bool assingresultloadcasedisp = false, MassSource masssource = null)
         {
@@ -238,6 +258,8 @@
             // Clears static lists and results that LoadCase, LoadCombination and StaticResult hold
             // for the whole process, not only for this solver's structure.
             PardisoSolver = null;
+            MinDisplacements = null;
+            MaxDisplacements = null;
             StaticResult.CombinationResults=null;
             LoadCase.LoadCasesDisplacement.Clear();
             LoadCombination.CombinationsList.Clear();
